A scope's readiness says only `none`, `single` or `ready`, next to a raw reference count. Anyone who wants to tell the user how many more drawings are needed, or whether the candidates on offer would be enough, has to redo that arithmetic against the threshold. Let both readiness entries state how many references they still lack, let the same answer be had from a bare count, and let a part-type entry say whether its candidate list covers the gap, keeping "no list was reported" distinct from "not enough". Statuses and the JSON must stay exactly as they are.

The readiness types answer one question today, which is what state a scope is in. ScopeReadinessStatuses.For turns a reference count into a label, and the entries carry that label beside References and Rules. What is missing is the distance. "single" tells a reader that the scope is not there yet, but the natural next sentence, that one more drawing is needed, has to be worked out by whoever displays the entry.

The arithmetic is short, yet it has traps. A caller who writes ReferencesForReady minus References gets a negative number once a scope has more references than it needs, and an oversized one if a count ever arrives below zero. For already treats both ends calmly: everything at or above the threshold is ready, and anything below it that is not exactly one is none. The distance should be defined with the same calm, once, beside For, so that the label and the number cannot drift apart if the threshold moves.

So I put the calculation in ScopeReadinessStatuses as ShortfallFor, taking a plain count just as For does. It is a switch with three arms: zero or below gives the full threshold, the threshold or above gives zero, and what lies between gives the difference. Ordering the arms this way also means that no subtraction ever runs on an extreme value. RuleMiner and PlanningStandard both pass a count to For when they fill in Status, so a function of the same shape fits how the program already works.

Both entry types then get a ReferencesToReady property that asks ShortfallFor about their own References. I prefer a computed property to a stored one. The comment on ScopeReadiness says that Status is meant to follow References, which shows the cost of a settable field: every place that builds an entry has to remember to set it. A value worked out on reading needs no such care, and existing object initializers keep compiling without any new assignment.

A computed property has one catch here. System.Text.Json writes public get-only properties by default, so a bare property would add a field to the serialized report. The names on these members are wire names, and readers of that JSON may be strict, so each new property carries JsonIgnore. That attribute lives in the namespace that already supplies JsonPropertyName, so no import is needed, and the set of serialized fields stays as it is.

The part-type entry has a second wrinkle, because its Status is free text that starts as "none". I could derive the shortfall from that text, but an unknown spelling would have no sensible answer, and "none" is also what an entry says before anyone has filled it in. The count is the firmer basis. If a report ever claims "ready" with a single reference, the property says one is missing, and I state in the comment on Status that the text is not consulted.

For candidates, the useful question is whether the list on offer could close the gap. CandidatesSuffice compares Candidates.Count with ReferencesToReady. The existing comment asks callers to keep a null list apart from an empty one, and a plain bool would lose that, since the tempting Candidates?.Count >= ReferencesToReady quietly yields false for null. I therefore return a nullable bool that is null whenever no list was carried, even when the scope is already ready, so that null has exactly one meaning. The comparison assumes that a candidate is not already among the counted references; that is probably so given the name, but it should be checked where the list is built.

Some values make this concrete. For(1) gives "single" today and still does, while ShortfallFor(1) gives 1. A count of 0 goes with "none" and a shortfall of 2, and a count of 5 goes with "ready" and 0, where the naive subtraction would give -3. A part-type entry with References at 0 and one candidate answers false, because one is fewer than two. With References at 1 and the same list it answers true, and with Candidates null it answers null.

WithCandidates needs no new code. It clones the entry and sets Candidates on the copy, and because the answer is computed from whatever list the instance holds, the copy reports on its new list while the original keeps reporting on its own. I extend its summary to say so, since a reader might otherwise wonder whether a verdict is carried over by the clone.

Tests should pin ShortfallFor at -1, 0, 1, 2 and 5, and check that it is zero exactly when For returns ready. They should cover CandidatesSuffice for a null list, an empty list on a scope that lacks references, an empty list on a ready scope, which is true because nothing is needed, and a list that just reaches the gap. One more should serialize both entry types and confirm that neither new name appears in the output, as that is the easiest promise to break later.

@@ -9,7 +9,8 @@
     [JsonPropertyName("partType")] public string PartType { get; set; } = "";
     /// <summary>
     /// Status is free text here, starting as "none"; ScopeReadinessStatuses holds the shared
-    /// spellings.
+    /// spellings. <see cref="ReferencesToReady"/> is worked out from <see cref="References"/> and
+    /// does not consult this text.
     /// </summary>
     [JsonPropertyName("status")] public string Status { get; set; } = "none";
     /// <summary>The default the user named for greenfield sessions, or "ask" (RE2).</summary>
@@ -19,6 +20,12 @@
     /// </summary>
     [JsonPropertyName("references")] public int References { get; set; }
     [JsonPropertyName("rules")] public int Rules { get; set; }
+
+    /// <summary>
+    /// How many more references this scope needs before it is ready; zero once it has enough.
+    /// Computed from <see cref="References"/> and kept off the wire.
+    /// </summary>
+    [JsonIgnore] public int ReferencesToReady => ScopeReadinessStatuses.ShortfallFor(References);
 
     /// <summary>
     /// True when this scope's rules were read off the retired `part` label rather than <see cref="PartType"/>
@@ -32,7 +39,20 @@
     /// </summary>
     [JsonPropertyName("candidates")] public List<ReferenceCandidate>? Candidates { get; set; }
 
-    /// <summary>Returns a copy of this entry with <see cref="Candidates"/> replaced.</summary>
+    /// <summary>
+    /// Whether learning every entry of <see cref="Candidates"/> would make this scope ready: true
+    /// when the list is at least <see cref="ReferencesToReady"/> long, false when it is too short.
+    /// Null means the report carried no candidate list, so there is nothing to judge. An empty list
+    /// is enough for a scope that is already ready. Kept off the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool? CandidatesSuffice =>
+        Candidates is { } offered ? offered.Count >= ReferencesToReady : null;
+
+    /// <summary>
+    /// Returns a copy of this entry with <see cref="Candidates"/> replaced. The copy's
+    /// <see cref="CandidatesSuffice"/> answers for the new list.
+    /// </summary>
     public PartTypeReadiness WithCandidates(List<ReferenceCandidate>? candidates)
     {
         // MemberwiseClone is shallow, but only Candidates is replaced here, so the original's list
@@ -59,6 +79,12 @@
     /// </summary>
     [JsonPropertyName("rules")] public int Rules { get; set; }
     [JsonPropertyName("references")] public int References { get; set; }
+
+    /// <summary>
+    /// How many more references this scope needs before it is ready; zero once it has enough.
+    /// Computed from <see cref="References"/> and kept off the wire.
+    /// </summary>
+    [JsonIgnore] public int ReferencesToReady => ScopeReadinessStatuses.ShortfallFor(References);
 }
 
 /// <summary>
@@ -74,7 +100,8 @@
     public const string Ready = "ready";
 
     /// <summary>
-    /// References a scope needs before it is ready.
+    /// References a scope needs before it is ready. <see cref="For"/> and
+    /// <see cref="ShortfallFor"/> both measure against it.
     /// </summary>
     public const int ReferencesForReady = 2;
 
@@ -87,4 +114,15 @@
         < ReferencesForReady => references == 1 ? Single : None,
         _ => Ready
     };
+
+    /// <summary>
+    /// How many references a scope with this count still lacks before it is <c>ready</c>: zero from
+    /// <see cref="ReferencesForReady"/> upwards, and never more than <see cref="ReferencesForReady"/>.
+    /// </summary>
+    public static int ShortfallFor(int references) => references switch
+    {
+        <= 0 => ReferencesForReady,
+        >= ReferencesForReady => 0,
+        _ => ReferencesForReady - references
+    };
 }
